In OnInitialize, the rule that stops a crate from sinking again is buried in a negated compound condition, mixed with the item type check and the position arithmetic. Make the once-per-placement rule easy to read by itself, with crates ending up exactly where they do today.

OnInitialize currently answers two questions in one if statement: whether the item is a crate, and whether this view still sits where the offset last put it. The second is written as the negation of a TryGetValue combined with an Equals, so I have to invert a conjunction in my head to see when the move happens. The body then fetches itemView.transform.position again, although the condition may just have compared it. The logic is right, but it is hard to check, and it sits in a method that otherwise deals with attaching and initialising the UI view.

I want the crate check to stay in OnInitialize and the placement rule to move into a private method next to it. There the rule can be stated positively: if a remembered position exists and equals the current one, return. Only flattening the condition into a local boolean would help a little, but it would leave the bookkeeping for crateOffsetPositions in the middle of the initialise flow. The template check stays outside because it decides whether the rule applies at all, and I keep its null-conditional access as it stands.

Take a crate at y 1.0 with no remembered position. Now, TryGetValue is false, the negation makes the condition true, and the crate moves to 1.0 plus CRATE_Y_OFFSET, which is stored. With the new method the early return is skipped and the same move and store follow. On a second initialise at the stored position, the present condition is false and nothing moves; the new method returns early, with the same result. If the crate has been placed at 2.0 meanwhile, Equals fails both ways and it moves to 2.0 plus the offset.

The comparison must remain the exact Equals, and the stored value must remain the computed vector, since either choice affects when a repeat counts as a repeat. ItemView calls OnInitialize with the same three arguments, so nothing changes for it. A test should pin down the first initialise, a repeat without movement, a repeat after a new placement, and a non-crate item that keeps its position.

@@ -41,14 +41,8 @@
                 return;
             }
 
-            // The offset is added to the current position unless the crate still sits where it last
-            // put it, so a re-initialize without a new placement does not sink it again.
-            if (itemView.Item?.templateId == CrateItemTemplateKey.CrateItemTemplate.ToString()
-                && !(crateOffsetPositions.TryGetValue(itemView, out UnityEngine.Vector3 offsetPos) && offsetPos.Equals(itemView.transform.position))) {
-                UnityEngine.Vector3 pos = itemView.transform.position;
-                pos.y += CRATE_Y_OFFSET;
-                itemView.transform.position = pos;
-                crateOffsetPositions[itemView] = pos;
+            if (itemView.Item?.templateId == CrateItemTemplateKey.CrateItemTemplate.ToString()) {
+                LowerCrateOncePerPlacement(itemView);
             }
 
             // Spawn UI
@@ -67,6 +61,18 @@
             // Runs even when the UI view already existed, so a repeat initialise refreshes it with
             // the current item.
             itemView.UiView?.Initialize(game, gameView, itemView.Item, itemView);
+        }
+
+        private static void LowerCrateOncePerPlacement(ItemView itemView) {
+            UnityEngine.Vector3 pos = itemView.transform.position;
+            // The crate still sits where the offset last put it, so a re-initialize without a new
+            // placement does not sink it again.
+            if (crateOffsetPositions.TryGetValue(itemView, out UnityEngine.Vector3 offsetPos) && offsetPos.Equals(pos)) {
+                return;
+            }
+            pos.y += CRATE_Y_OFFSET;
+            itemView.transform.position = pos;
+            crateOffsetPositions[itemView] = pos;
         }
 
         #endregion
